Creating an npm feed takes the feed address literally. Registry hosts often hand people a line from npm configuration, `registry=` followed by the address, or the same with a scope in front such as `@team:registry=`. Pasting that as the feed URI creates a feed whose address is the whole setting, which is no address at all.

Creating a feed should accept such a single line, spaces and matching quotes included, and keep only the http or https address it sets. The scope is dropped. Any other value, plain addresses included, must be kept as it is today.

The mapping hands `command.FeedUri` to the `NpmFeed` constructor and then again to `ChangeFeedUri`, where the only treatment is that a null or empty value becomes an empty string. Nothing between the command and the feed looks at the form of the text. An npm configuration line therefore ends up as the feed's address, key, equals sign and all. The name, slug and credentials can all be right and the feed still points at something no client can request.

Take U as some https address ending in `/npm/`. With `registry=U` the present code passes `registry=U` to both the constructor and `ChangeFeedUri`; with the new code both receive U. With `@team:registry = "U"` the present code again stores the entire text, quotes included, while the new code stores U. With plain U, both versions store U. A null address still reaches the constructor as null and `ChangeFeedUri` as an empty string, because the new reading step returns whatever it does not recognise and the existing fallback stays in place.

The main risk is damaging an address that works now. Cutting at the first equals sign would do that, since an address may carry a query string, even one with a parameter called `registry`. So I anchor the pattern at both ends: the text must begin with the key, optionally preceded by a scope and a colon, and must hold exactly one http or https address after the equals sign. An address that merely contains `registry=` further along begins with its scheme, fails to match and comes back untouched. I prefer a pattern over a series of index and prefix checks because the whole accepted form can be read in one place.

Some values stay deliberately unrecognised. `registry=` with nothing after it is kept as written instead of turning into an empty address, because an empty address would hide what the user typed. A paste of several lines does not match either, since the address part excludes white space; choosing one line out of many would be guesswork. Opening and closing quotes have to agree, and an address containing a quote character inside a setting is left alone. The key is case sensitive, while the scheme is accepted in either case. I also leave white space around a plain address as it is, because the aim is to read settings, not to tidy addresses in general.

The scope needs a decision. Nothing in the values passed to the `NpmFeed` constructor is a scope: it takes the space, id, name, slug and address. I drop it, and say so in the comment on the reading step, so that nobody expects the feed to be limited to that scope. Refusing scoped lines would be the alternative, but the address in them is just as usable.

The address is read once, before the feed is constructed, and the same local goes to both calls. Cleaning it only at `ChangeFeedUri` would be enough if that call simply overwrites the value, but the constructor would still be given the raw setting, and any check it makes would run on the wrong text. Two things remain to be confirmed: whether validation ahead of this handler rejects a setting line before it arrives, and whether changing an existing feed, which is probably handled elsewhere, should accept the same form.

Tests should pin down the stored address for a plain setting, a scoped one, and one with spaces and each kind of quote. As important are the values that must not change: a plain address, an address with `registry=` in its query, an empty setting, mismatched quotes, a two-line paste, and null, which should still give an empty address.

@@ -1,8 +1,11 @@
 /*
  * Creates an npm feed from a command by allocating an id, mapping the command to an NpmFeed,
  * adding it to the document store and returning it as a feed resource. If the command carries no
- * slug, one is derived from the name within the command's space.
+ * slug, one is derived from the name within the command's space. If the feed URI is given as an
+ * npm registry setting, such as a line copied from npm configuration, only the address it sets is
+ * kept.
  */
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -20,6 +23,18 @@
 {
     public class CreateNpmFeedCommandHandler : IHandleCommand<CreateNpmFeedCommand, CreateFeedResponse>
     {
+        // A single line of npm configuration that sets the registry, either for all packages
+        // (registry=...) or for one scope (@scope:registry=...). It is anchored at both ends so that
+        // an address which merely contains "registry=" never matches.
+        static readonly Regex RegistrySetting = new Regex(@"
+            \A\s*
+            (?:@[^\s/:=]+:)?                    # optional scope
+            registry\s*=\s*
+            (?<quote>[""']?)                    # optional quote, closed by the same one
+            (?<uri>(?i:https?)://[^\s""']+)
+            \k<quote>\s*\z",
+            RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
         readonly IDocumentStore<Model.Feeds.Feed, string> documentStore;
         readonly ISlugProvider<Model.Feeds.Feed, string> slugProvider;
 
@@ -47,13 +62,15 @@
                 ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Model.Feeds.Feed>(command.SpaceId), cancellationToken)
                 : command.Slug;
 
-            var feed = new NpmFeed(command.SpaceId, feedId, command.Name, slug, command.FeedUri);
+            var feedUri = ReadFeedUri(command.FeedUri);
+
+            var feed = new NpmFeed(command.SpaceId, feedId, command.Name, slug, feedUri);
             // Username falls back to an empty string when the command omits it.
             feed.ChangeUsername(command.Username ?? string.Empty);
 
             // An empty password is treated the same as an absent one, and null is passed.
             feed.ChangePassword(string.IsNullOrEmpty(command.Password?.NewValue) ? null : command.Password?.NewValue.ToSensitiveString());
-            feed.ChangeFeedUri(!string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty);
+            feed.ChangeFeedUri(!string.IsNullOrEmpty(feedUri) ? feedUri : string.Empty);
             feed.ChangeDownloadAttempts(command.DownloadAttempts);
             // The retry backoff is passed through as the command's seconds value, with no
             // conversion here.
@@ -61,5 +78,18 @@
 
             return feed;
         }
+
+        // Returns the address set by an npm registry setting. The scope of a scoped setting is
+        // dropped, as the feed is not limited to it. Anything that is not such a setting, null
+        // included, is returned exactly as given.
+        static string ReadFeedUri(string feedUri)
+        {
+            if (string.IsNullOrEmpty(feedUri))
+                return feedUri;
+
+            var setting = RegistrySetting.Match(feedUri);
+
+            return setting.Success ? setting.Groups["uri"].Value : feedUri;
+        }
     }
 }
